A burst should run to its last shot and leave nothing behind, and today it can fail at both. If wSelectiveFireSplit has fewer usable numbers than the burst has shots, the burst dies partway with an exception and the weapon still counts as firing. Extra pellets also leave the nozzle turned, so later volleys can wander off the aim, and a tilted nozzle slowly loses its tilt. Shots without a usable split number should get the even share of the burst speed, every volley should keep the nozzle's own aim, and the nozzle should end up where it was.

The burst loop keeps its progress in three shared fields, sShotCount, sSpeedX and sShotFired, and it also uses the nozzle's transform as scratch space while it sends extra pellets. Both are things that outlive a single pass. If a pass fails, or finishes without tidying up, whatever comes next inherits the mess. I see one real failure of each sort in the present code, and both come down to the same thing: the loop borrows shared state and does not reliably hand it back.

The first is the speed table. When wSelectiveFireSplit is not empty, each pass computes wSpeed times float.Parse of gSplit[sShotCount], with no check that the entry exists or is a number. The even share, wSpeed divided by wSelectiveFireAmount, is worked out before the loop, but it only helps when there is no split at all. A table one entry short of the shot count is an easy mistake in weapon settings, and so is a trailing semicolon.

Take speed 30, three shots and the split "0.5;0.3". The first pass gives 15 and the second gives 9. The third pass asks for index 2 of a two-element array and throws IndexOutOfRangeException. The coroutine ends there, with sShotCount at 2 and sShotFired still true, because the lookup sits outside every branch that clears those fields. With "0.5;0.3;" the third entry is an empty string, so float.Parse throws FormatException and the result is the same.

The aftermath is worse than the lost shot. Unless something elsewhere clears the fields, the next burst starts counting from 2, reads index 2 straight away and throws again. So one short table can probably stop the weapon from bursting until some other action resets it. That is why I want the lookup itself to be unable to fail, and not merely a catch wrapped around it.

For a shot without a usable entry I fall back to the even share. The existing comment already calls that value the default and the split an override, so a missing override naturally means the default. Repeating the last entry would also work, but it invents a meaning that nothing in the code hints at. Sharing out whatever is left of the total would assume that entries add up to one, and nothing here enforces that. With the new lookup the example gives 15, 9 and 10, and the burst finishes. With "0.5;0.3;0.2" it gives 15, 9 and 6, exactly as it does now.

I use float.TryParse in its plain form, because it reads numbers under the same culture rules as the float.Parse call it replaces. Every entry that parses today therefore yields the same speed. The price is that a mistyped entry now quietly becomes an even share where it used to throw. I accept that: a shot at a slightly wrong speed is a much milder symptom than a weapon stuck in the firing state.

The second failure is the nozzle. Each extra pellet turns gNozz itself, fires along the result, and leaves it turned. The next pellet in the same volley resets the yaw to wYAngle2, but nothing resets it after the last one. The following volley then reads wYAngle2 afresh from the nozzle, so its base is the heading of the previous volley's last pellet.

With wShotSpread at 5 the roll has 10 taken off it. Suppose the nozzle is level at yaw 90 and the last pellet of the first volley rolls 17: it turns by 7 degrees and the nozzle stays at 97. If the second volley's last pellet rolls 15, it turns by 5 from there and ends at 102. The burst is walking at random instead of scattering about the aim. The only thing that would hide this is other code re-aiming the nozzle during the wait between volleys, which still has to be checked. Under the new lines each volley begins and ends at 90.

There is a subtler flaw inside one volley. The reset replaces only the yaw of the Euler angles, while Rotate turns about the nozzle's own up axis. On a level nozzle those agree. On one pitched by 30 degrees, a 7 degree turn also brings the pitch to about 29.75 and adds a few degrees of roll, and putting the yaw back leaves both in place. The current comment says the turns don't add up across pellets, which is true only for a level nozzle.

Saving the whole rotation as a Quaternion cures both problems. I take it at the point where the yaw is read now, before the main shot, set the nozzle back to it before each pellet's turn, and restore it once after the pellets. I considered leaving the nozzle alone and computing only a direction for each pellet. RotateShot probably looks at the nozzle as well as at the direction it is handed, though, so the nozzle has to be turned while each pellet goes out.

The restore runs only when wShotsFired is at least 2, the case in which extra pellets are sent. If RotateShot moves the nozzle on purpose for a lone main shot, that result stays as it is today. One thing does need checking: if the main RotateShot call changes the nozzle's pitch, the pellets currently inherit that change, and they no longer will. I think that is unlikely, but it is the one assumption in this approach. The restore also comes before the shot count check, so a finished burst hands the nozzle back too.

The same three resets are written out in each branch that ends the burst: weapon changed or clone gone, ammo empty, and shot count reached. I gather them into one method so that those endings cannot drift apart. The order around them matters, so in the empty case StartFireBullet still runs before the fields are cleared, in case it reads them. The header comment needs to mention the nozzle, the speed fallback, and the fact that a completed burst clears the state as well. The signature of FireShots stays as it is, so whatever starts the coroutine needs no change.

A test should run three shots at speed 30 with a full split, a short one, one with a trailing separator and none at all, and compare the speeds passed to RotateShot. After each burst it should find sShotCount at 0 and sShotFired false. A second test should give the nozzle both yaw and pitch, fire several volleys with extra pellets, and require the rotation after each volley to match the starting one within a small tolerance. It should also confirm that pellets still scatter, so that the restore cannot pass by cancelling the spread.

@@ -1,9 +1,11 @@
 /*
  * Runs as a coroutine that fires a burst, one volley per loop pass, until the shot count reaches
  * wSelectiveFireAmount. Each volley sends the main shot through RotateShot, then sends extra
- * pellets at random yaw offsets from the nozzle. The loop stops early and clears the shared burst
- * state (sShotCount, sSpeedX, sShotFired) when the ammo slot changes, the shot clone is gone, or
- * ammo runs out.
+ * pellets at random yaw offsets from the nozzle and puts the nozzle back where it was. A shot
+ * takes its speed from its entry in wSelectiveFireSplit, or an even share of the burst speed when
+ * it has no usable entry. The loop stops early when the ammo slot changes, the shot clone is
+ * gone, or ammo runs out; that and a finished burst both clear the shared burst state
+ * (sShotCount, sSpeedX, sShotFired).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,25 +17,18 @@
 		string[] gSplit = null;
 		string lWeapon = sAttributes[sAmmoIndex];
 
+		// Stays null without a split, and BurstShotSpeed then gives every shot an even share.
 		if(wSelectiveFireSplit != string.Empty) gSplit = wSelectiveFireSplit.Split(';');
-		// Default per-shot speed: speed 30 over 3 shots gives 10; a non-empty split overrides it
-		// per shot.
-		float wSpat = wSpeed / wSelectiveFireAmount;
 		
 		while(sShotFired)
 		{
 			if(lWeapon != sAttributes[sAmmoIndex] || sFiredShotClone == null)
 			{
-				sShotCount = 0;
-				sSpeedX = 0;
-				sShotFired = false;
+				ClearBurstState();
 				break;
 			}
-			if(wSelectiveFireSplit != string.Empty)
-			{
-				// Read before the increment, so entry 0 scales the first shot.
-				wSpat = wSpeed * float.Parse(gSplit[sShotCount]);
-			}
+			// Read before the increment, so entry 0 scales the first shot.
+			float wSpat = BurstShotSpeed(wSpeed, gSplit, sShotCount);
 			sShotCount++;
 			
 			// Sound, ammo use and the empty check happen only on the second and later shots.
@@ -42,9 +37,7 @@
 				if(sAmmos[sAmmoIndex] <= 0)
 				{
 					StartFireBullet(sAttributes[sAmmoIndex], 0);
-					sShotCount = 0;
-					sSpeedX = 0;
-					sShotFired = false;
+					ClearBurstState();
 					yield break;
 				}
 				SetGunFire(true);
@@ -69,7 +62,9 @@
 					}
 				}
 			}
-			float wYAngle2 = gNozz.transform.rotation.eulerAngles.y;
+			// The whole rotation is kept, not just the yaw: turning a pitched nozzle about its own
+			// up axis changes its pitch and roll too.
+			Quaternion wNozzBase = gNozz.transform.rotation;
 			if(sShotCount > 1) AmmoUpdate(sAmmoIndex);
 			RotateShot(wDirection, wSpat, wSpreadFactor, wHeight, wAspect, wSpreadMax, wOffset, false);
 	
@@ -77,25 +72,22 @@
 			{
 				// Centres the roll on zero: with spread 5, a roll of 3 gives 3 - 10 = -7 degrees.
 				float w_7 = DiceRoller.Rand(0, wShotSpread*4) - wShotSpread * 2;
-				// The nozzle's yaw is reset to the volley's base angle each pass, so the random
+				// The nozzle is reset to the volley's base rotation each pass, so the random
 				// turns don't add up across pellets.
-				float wYAngle = wYAngle2;
-                Quaternion wQuaternion = gNozz.transform.rotation;
-				Vector3 wAngles = wQuaternion.eulerAngles;
-				wAngles.y = wYAngle;
-				wQuaternion.eulerAngles = wAngles;
-				gNozz.transform.rotation = wQuaternion;
+				gNozz.transform.rotation = wNozzBase;
 				gNozz.transform.Rotate(Vector3.up, w_7);
 
 				wDirection = 		gNozz.transform.TransformDirection(Vector3.forward);
 				RotateShot(wDirection, wSpat, wSpreadFactor, wHeight, wAspect, wSpreadMax, wOffset, true);
 			}
 			
+			// Undo the last pellet's turn, or the next volley would take it as its base. Without
+			// extra pellets the nozzle was never turned here.
+			if(wShotsFired >= 2) gNozz.transform.rotation = wNozzBase;
+
 			if(sShotCount >= wSelectiveFireAmount)
 			{
-				sShotCount = 0;
-				sSpeedX = 0;
-				sShotFired = false;
+				ClearBurstState();
 				yield break;
 			}
 
@@ -118,4 +110,24 @@
 		}
 	}
 
+	// Speed for the shot at index wShot. With speed 30 over 3 shots, an entry of 0.5 gives 15. A
+	// shot with no entry, or with one that is not a number, gets the even share: 30 / 3 = 10.
+	float BurstShotSpeed(float wSpeed, string[] gSplit, int wShot)
+	{
+		float wPart;
+		if(gSplit != null && wShot < gSplit.Length && float.TryParse(gSplit[wShot], out wPart))
+		{
+			return wSpeed * wPart;
+		}
+		return wSpeed / wSelectiveFireAmount;
+	}
+
+	// Clears the shared burst state, so that the next burst starts from shot 0.
+	void ClearBurstState()
+	{
+		sShotCount = 0;
+		sSpeedX = 0;
+		sShotFired = false;
+	}
+
 }
